An OCO request accepts any pair of stop and take-profit prices. A sell pair whose stop sits above its take-profit is built as readily as a correct one, and nothing on the request lets a caller notice. Callers should be able to ask a request whether its two prices make sense for its side, optionally also against a current market price, and get a readable reason when they do not. Building a request must stay unchecked as it is today, and quantity is out of scope. The expected price placement for each side should also be documented on the request.

The constructor of OcoOrderRequest copies its arguments into properties and says so itself: no checks are made, prices may be zero or negative, and nothing verifies that the stop and the take-profit lie on the correct sides. The two price properties are described only as the stop's trigger price and the take-profit price. So the one rule that makes a pair meaningful, which price goes above and which below, is written down nowhere a caller would look, and there is no way to ask about it.

The rule follows from the side. A sell pair closes a long position, so the stop belongs below the market and the take-profit above it. A buy pair closes a short one, so the order is mirrored. Swapping the two decimals is an easy mistake, because they are adjacent constructor parameters of the same type. The OKX service formats both prices and sends them together with the side, so a swapped pair probably travels to the exchange and comes back as a rejection, or triggers at once.

I want the check to live on the request, since it needs only Side, StopTriggerPrice and TakeProfitPrice, all of which the request holds. Putting it in a service would repeat the rule for each exchange. Throwing from the constructor is the obvious alternative, but it would change what existing callers get: code that builds a request today without an exception could start failing. A method called on demand, GetPriceLayoutError, leaves construction alone and lets each caller decide when to ask.

For the return value I prefer a nullable string to a bool. Services already report failures through OcoOrderResult.Failed with a text, so a reason can be handed straight to it, while null means that no problem was found. The texts are in Russian, like the documentation in this type. The market price is an optional argument because not every caller has a quote at hand; without it the method still catches non-positive and swapped prices.

Take a sell request with a stop of 110 and a take-profit of 90. Under the present lines it is constructed and carries those values with no sign of trouble. Under the new lines it is constructed just the same, but GetPriceLayoutError() returns a text saying that for a sell pair the take-profit 90 must be above the stop 110. With the stop at 90 and the take-profit at 110 it returns null. Passing a market price of 100 also gives null, whereas 85 gives a text saying that the market price must lie strictly between 90 and 110.

The boundaries need care. Equal stop and take-profit prices are an error, because no market price fits between them. A market price equal to either level is an error too, since that leg would already be at its trigger. Zero or negative prices are reported first, so a default request gets that message and not a confusing one about ordering. A zero or negative market price needs no separate branch: by then the lower level is known to be positive, so such a price falls outside the range. Any side other than Buy is treated as a sell, which matches how the OKX service maps the side.

The documentation has to move along with this. Both price properties should state where the price sits for each side, so that the rule can be read before it is broken. The constructor comment stays right in substance, but it should point to the method that now performs the price check on demand. Quantity stays unchecked: lot sizes and contract sizes are exchange matters, and a price check that also judged quantity would promise more than its name says. No service calls the method yet; wiring it in is a separate decision for each of them.

A test should pin down both sides with correct and swapped prices, equal prices, a zero in each price, and a market price inside the range, on each boundary and outside it. It should also confirm that constructing a swapped request still does not throw and that the properties keep the values passed in. I would assert on null versus non-null more than on full texts, because the decimals are formatted with the current culture.

@@ -26,11 +26,15 @@
 
         /// <summary>
         /// Цена срабатывания стоп-заявки.
+        /// Для пары на продажу — ниже рынка и тейк-профита,
+        /// для пары на покупку — выше рынка и тейк-профита.
         /// </summary>
         public decimal StopTriggerPrice { get; }
 
         /// <summary>
         /// Цена тейк-профита.
+        /// Для пары на продажу — выше рынка и стопа,
+        /// для пары на покупку — ниже рынка и стопа.
         /// </summary>
         public decimal TakeProfitPrice { get; }
 
@@ -44,14 +48,45 @@
             decimal stopTriggerPrice,
             decimal takeProfitPrice)
         {
-            // No checks are made here. Quantity and prices may be zero or negative, and there is
-            // no validation that the stop and take-profit prices lie on the correct sides for the
-            // chosen side.
+            // No checks are made here. Quantity and prices may be zero or negative, and the stop
+            // and take-profit prices may lie on the wrong sides for the chosen side. Callers can
+            // check the prices on demand with GetPriceLayoutError; quantity is never checked.
             Instrument = instrument;
             Side = side;
             Quantity = quantity;
             StopTriggerPrice = stopTriggerPrice;
             TakeProfitPrice = takeProfitPrice;
+        }
+
+        /// <summary>
+        /// Проверяет, что цены стопа и тейк-профита расположены правильно для стороны пары.
+        /// Количество не проверяется.
+        /// </summary>
+        /// <param name="marketPrice">
+        /// Текущая рыночная цена; если задана, она должна лежать строго между ценами пары.
+        /// </param>
+        /// <returns>Описание проблемы или null, если цены согласованы.</returns>
+        public string? GetPriceLayoutError(decimal? marketPrice = null)
+        {
+            if (StopTriggerPrice <= 0m || TakeProfitPrice <= 0m)
+                return $"Цены пары должны быть положительными: стоп {StopTriggerPrice}, тейк-профит {TakeProfitPrice}";
+
+            // A buy pair closes a short position: take-profit below, stop above. A sell pair is
+            // the mirror image.
+            bool isBuy = Side == OrderSide.Buy;
+            decimal lower = isBuy ? TakeProfitPrice : StopTriggerPrice;
+            decimal upper = isBuy ? StopTriggerPrice : TakeProfitPrice;
+
+            if (lower >= upper)
+                return isBuy
+                    ? $"Для пары на покупку тейк-профит {TakeProfitPrice} должен быть ниже стопа {StopTriggerPrice}"
+                    : $"Для пары на продажу тейк-профит {TakeProfitPrice} должен быть выше стопа {StopTriggerPrice}";
+
+            // At either boundary the corresponding order would trigger immediately.
+            if (marketPrice is decimal price && (price <= lower || price >= upper))
+                return $"Рыночная цена {price} должна лежать строго между {lower} и {upper}";
+
+            return null;
         }
     }
 
